This hero's two skills resolve their damage late: the 1022 projectile after a 0.5 second flight, and the 1023 strike after a 0.2 second delay. When the damage is dealt, it goes to whatever `currentTarget` is at that moment, not to the monster the skill was aimed at. A hit can switch to a new target, take the wrong HPMax, or land on a monster that has already died. Stopping the battle cancels only the repeating 1022 timer. Projectiles still in flight and pending strikes keep dealing damage after the stop. Each skill hit should stay with its original target, and nothing should land after a stop or a new battle.

Both skills in this hero resolve their damage in deferred callbacks. The 1022 timer fires every 2 seconds. Each tick places the effect on the hero and tweens it to `currentTarget.transform.position` over 0.5 seconds. Only in the tween's `OnComplete` does `SkillHit_1022` run, and that method reads the `currentTarget` field again to call `BeHurtSkillDamage`. The 1023 strike works the same way. `OnHitTargetEnd` rolls its 0.2 chance and shows the effect on the monster that was hit. It then schedules a single-shot `XTimer.In(0.2F, 1, ...)`, and that callback calls `SkillHit_1023`, which also reads the field.

The 1023 case has a trap. Inside `OnHitTargetEnd`, the parameter named `currentTarget` shadows the field, so the alive checks and the effect position use the monster that was actually hit. `SkillHit_1023` has no parameter, though, so it falls back to the field. The aliveness check and the damage can therefore refer to two different monsters. If the hero retargets within those 0.2 seconds, the strike is computed from the new target's `lastEnemyData.HPMax` and applied to it. Take the example in the existing comment: a monster with HPMax 5000 and an effect of 0.04 should take 200. If the hero has already switched to a monster with HPMax 12000, the same strike deals 480 to that other monster. If the field points at a monster that died during the delay, `BeHurtSkillDamage` is still called on a dead target, because nothing is checked again when the delay runs out.

Stopping has a second gap. `StopBattleSkill` cancels `timerAction_1022` and clears it, so no new projectile starts. A projectile already flying still completes its tween and deals damage, and the 1023 timers are never stored anywhere, so they cannot be cancelled. A strike rolled in the last 0.2 seconds of a battle lands after the stop. `BeginNewBattle` cancels the old repeating timer, but it does nothing about hits still in flight from the previous battle. Those can land on the new battle's target, because they read the field.

The cleanest way to pin a hit to its target is to capture the target when the skill is launched and pass it to the hit method. For 1022 I take `var target = currentTarget;` at the start of the tick, and I use it for the alive check, the tween destination, and the eventual `SkillHit_1022(target)`. For 1023 the right monster is already at hand as the shadowing parameter, so the lambda captures it and passes it to `SkillHit_1023`. Both hit methods gain a parameter, probably of type `BattleActorMonster` like the `OnHitTargetEnd` parameter. They use that instead of the field.

I also considered keeping the field and checking, at hit time, whether it still equals the launched target. A retargeted hit would then be dropped. That throws away damage the player saw land visually on the first monster, and it still needs the launched target stored somewhere, so passing the target directly is simpler and more honest. Once the target is passed in, the hit method can check it cheaply: if the target is null or `enemyData.isDie` is set by the time the projectile arrives, the hit does nothing. With Unity's overloaded equality, the null test also covers a monster object that has been destroyed.

For stopping, each deferred piece of work needs a handle. The DOTween call already returns the tween, so I keep it as a `Tween` in a list of 1022 tweens in flight. `XTimer.In` returns an `XTimer.TimerAction`, as the existing timer field shows, so each 1023 strike goes into a list of pending actions. Strikes rarely overlap, but nothing stops two normal hits from rolling within 0.2 seconds of each other, so a single field is not enough. The effect objects go into a third list, because killing a tween with DOTween's default `Kill()` does not run `OnComplete`, and cancelling a timer skips its callback. The code that normally hides the effect would then never run, and the projectile or shield visual would stay on screen.

Each callback removes its own tween or timer and effect from the lists before doing its work, so the lists hold only what is still pending. For the timer, the lambda refers to the action returned by `XTimer.In`. I declare the variable as null first and assign it afterwards. The callback cannot run before the 0.2 second delay, so the variable is set by then. The tween is assigned before `OnComplete` is attached, so no such step is needed there. The order inside each callback stays as it is today: the hit resolves first, then the effect is hidden.

One private helper kills every tween in the list, cancels every pending strike, hides every tracked effect, and clears all three lists. `StopBattleSkill` calls it after cancelling the repeating timer. `BeginNewBattle` calls it at the very top, before the skill-level check, so a new battle starts clean even if 1022 is not learned while a 1023 strike is still pending. The existing behaviour of cancelling the previous `timerAction_1022` stays as it is.

Several comments need mending. The header says both skills deal damage through "the current target's" `BeHurtSkillDamage`, which will no longer be true; it should say the target the hit was launched at, and mention that pending hits are dropped on stop or restart. The tick comment about dead hero or target stays, with a sentence added about capturing the target. The HPMax comment in `SkillHit_1023` should say it is the struck monster's HPMax. The `StopBattleSkill` comment about clearing the field outside the null check remains accurate.

Some edge cases stay as they are on purpose. A hero who dies while a projectile is flying still lands the hit today, and I keep that. The task is about the target, and a projectile already in the air hitting its mark is reasonable. The null-safety of `battleHeroSkillData_1023` in `OnHitTargetEnd` is unchanged too, since it has nothing to do with deferred hits. A 1022 tick whose target is null now just skips, where before it would have thrown when reading `enemyData`. That is a side effect of capturing the target and checking the captured value.

A test should cover a few cases. A 1023 strike rolled on monster A with HPMax 5000 and effect 0.04 must deal 200 to A, even if the hero switches to B with HPMax 12000 before the 0.2 seconds pass, and B must take nothing. If A dies during the delay, nobody takes damage. A 1022 projectile launched at A must hit A after its 0.5 second flight regardless of retargeting. Calling `StopBattleSkill` while a projectile is in flight and a strike is pending must result in no `BeHurtSkillDamage` calls afterwards, and both effect objects must be inactive. The same must hold after `BeginNewBattle` is called while hits from the previous battle are pending.

@@ -2,9 +2,11 @@
  * Gives a hero a repeating projectile attack (1022) and a chance-based strike on normal hits
  * (1023) that is worth a share of the target's maximum HP. BeginNewBattle replaces any running
  * 1022 timer with a new one, and StopBattleSkill cancels and clears it. Both skills deal damage
- * through the current target's BeHurtSkillDamage after a visual delay.
+ * through BeHurtSkillDamage of the target they were launched at, after a visual delay. Hits still
+ * in flight are dropped, and their effects hidden, when the battle stops or a new one begins.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private double skillEffect_1023;
     private double skillDamage_1023;
 
+    // 1022 projectiles still flying, 1023 strikes still waiting for their delay, and the effect
+    // objects shown for either of them.
+    private readonly List<Tween> pendingTweens_1022 = new List<Tween>();
+    private readonly List<XTimer.TimerAction> pendingTimers_1023 = new List<XTimer.TimerAction>();
+    private readonly List<GameObject> activeSkillEffects = new List<GameObject>();
+
     protected override void LoadHeroSkills()
     {
         base.LoadHeroSkills();
@@ -28,6 +36,8 @@
 
     protected override void BeginNewBattle()
     {
+        CancelPendingSkillHits();
+
         if (battleHeroSkillData_1022 != null && battleHeroSkillData_1022.skill_Lv > 0)
         {
             if (timerAction_1022 != null)
@@ -40,30 +50,43 @@
             timerAction_1022 = XTimer.In(2, ushort.MaxValue, (x) =>
             {
                 // A tick does nothing while the hero or the target is dead, but the timer itself
-                // is not cancelled here.
-                if (!heroBattleData.isDie && !currentTarget.enemyData.isDie)
+                // is not cancelled here. The target is taken when the projectile is launched, so a
+                // retarget during the flight does not move the hit to another monster.
+                var target = currentTarget;
+                if (!heroBattleData.isDie && target != null && !target.enemyData.isDie)
                 {
                     PlaySkillAudio(battleHeroSkillData_1022.skill_ID);
                     var skillStyle_1022 = GetSkillEffect("1022");
+                    var effect_1022 = skillStyle_1022.gameObject;
                     skillStyle_1022.transform.position = transform.position;
-                    skillStyle_1022.gameObject.SetActive(true);
+                    effect_1022.SetActive(true);
+                    activeSkillEffects.Add(effect_1022);
 
-                    var tweenerCore1 = skillStyle_1022.transform.DOMove(currentTarget.transform.position, 0.5f);
+                    Tween tweenerCore1 = skillStyle_1022.transform.DOMove(target.transform.position, 0.5f);
                     tweenerCore1.OnComplete(() =>
                     {
-                        SkillHit_1022();
-                        skillStyle_1022.gameObject.SetActive(false);
+                        pendingTweens_1022.Remove(tweenerCore1);
+                        activeSkillEffects.Remove(effect_1022);
+                        SkillHit_1022(target);
+                        effect_1022.SetActive(false);
                     });
+                    pendingTweens_1022.Add(tweenerCore1);
                 }
             });
         }
     }
 
-    private void SkillHit_1022()
+    private void SkillHit_1022(BattleActorMonster target)
     {
+        // The target may have died while the projectile was flying.
+        if (target == null || target.enemyData.isDie)
+        {
+            return;
+        }
+
         skillDamage_1022 = battleHeroSkillData_1022.configSkill.effect[2] * battleHeroSkillData_1022.configSkillLv.skillEffectRate;
         skillDamage_1022 = Math.Abs(skillDamage_1022);
-        currentTarget.BeHurtSkillDamage(heroBattleData, skillDamage_1022, battleHeroSkillData_1022.skill_ID);
+        target.BeHurtSkillDamage(heroBattleData, skillDamage_1022, battleHeroSkillData_1022.skill_ID);
         Debug.Log(string.Format("技能打击【{0}】 伤害=>{1}", battleHeroSkillData_1022.configSkill.skillName, skillDamage_1022));
     }
 
@@ -77,27 +100,41 @@
         if (battleHeroSkillData_1023.skill_Lv > 0 && UnityEngine.Random.value < 0.2f && !heroBattleData.isDie && !currentTarget.enemyData.isDie)
         {
             var skillStyle_1023 = GetSkillEffect("1023");
+            var effect_1023 = skillStyle_1023.gameObject;
             skillStyle_1023.transform.position = currentTarget.transform.position;
-            skillStyle_1023.gameObject.SetActive(true);
+            effect_1023.SetActive(true);
+            activeSkillEffects.Add(effect_1023);
 
-            XTimer.In(0.2F, 1, (x) =>
+            // The strike belongs to the monster that was hit, not to whoever is the current
+            // target when the delay runs out.
+            XTimer.TimerAction strike_1023 = null;
+            strike_1023 = XTimer.In(0.2F, 1, (x) =>
             {
-                SkillHit_1023();
-                skillStyle_1023.gameObject.SetActive(false);
+                pendingTimers_1023.Remove(strike_1023);
+                activeSkillEffects.Remove(effect_1023);
+                SkillHit_1023(currentTarget);
+                effect_1023.SetActive(false);
             });
+            pendingTimers_1023.Add(strike_1023);
         }
     }
 
-    private void SkillHit_1023()
+    private void SkillHit_1023(BattleActorMonster target)
     {
+        // The struck monster may have died during the delay.
+        if (target == null || target.enemyData.isDie)
+        {
+            return;
+        }
+
         skillEffect_1023 = battleHeroSkillData_1023.configSkill.effect[2] * battleHeroSkillData_1023.configSkillLv.skillEffectRate;
         skillEffect_1023 = Math.Abs(skillEffect_1023);
 
-        // The damage scales with the target's HPMax: HPMax 5000 with an effect of 0.04 gives 200,
-        // which is then rounded to two decimals.
-        skillDamage_1023 = currentTarget.enemyData.lastEnemyData.HPMax * skillEffect_1023;
+        // The damage scales with the struck monster's HPMax: HPMax 5000 with an effect of 0.04
+        // gives 200, which is then rounded to two decimals.
+        skillDamage_1023 = target.enemyData.lastEnemyData.HPMax * skillEffect_1023;
         skillDamage_1023 = Math.Round(skillDamage_1023, 2);
-        currentTarget.BeHurtSkillDamage(heroBattleData, skillDamage_1023, battleHeroSkillData_1023.skill_ID);
+        target.BeHurtSkillDamage(heroBattleData, skillDamage_1023, battleHeroSkillData_1023.skill_ID);
     }
 
     public override void StopBattleSkill()
@@ -110,5 +147,30 @@
         // The field is cleared outside the null check, so the next BeginNewBattle finds no old
         // timer to cancel.
         timerAction_1022 = null;
+
+        // Projectiles in flight and strikes still waiting must not land after the stop.
+        CancelPendingSkillHits();
+    }
+
+    private void CancelPendingSkillHits()
+    {
+        for (int i = 0; i < pendingTweens_1022.Count; i++)
+        {
+            pendingTweens_1022[i].Kill();
+        }
+        pendingTweens_1022.Clear();
+
+        for (int i = 0; i < pendingTimers_1023.Count; i++)
+        {
+            pendingTimers_1023[i].Cancel();
+        }
+        pendingTimers_1023.Clear();
+
+        // Killed tweens and cancelled timers never reach the code that hides their effects.
+        for (int i = 0; i < activeSkillEffects.Count; i++)
+        {
+            activeSkillEffects[i].SetActive(false);
+        }
+        activeSkillEffects.Clear();
     }
 }
